A recurring job in JobTimer that takes longer than its interval ends up running alongside itself: every tick starts another run, whether or not the previous one has finished. For jobs that work on shared state, such as cleaning up a directory, the copies can get in each other's way and pile up.

Let the owner of a timer choose that a tick is passed over while a run is still in progress, including when the timer is started straight from its constructor, and be told when that happens. Timers that don't ask for this must behave exactly as they do today.

The callback does its work unconditionally. Each time the timer fires, TimerCallbackMethod enters the "LoggingJob" scope, raises OnBeforeInterval, calls OnInterval, and raises OnAfterInterval in a finally. Nothing there asks whether an earlier call is still inside OnInterval. System.Threading.Timer does not ask either: with a period set it queues a callback on the thread pool every period, regardless of how the previous one is getting on. So a job slower than Interval runs concurrently with itself, and the class gives its owner no say in the matter.

Take an interval of 10 seconds through the constructor, which also makes InitialDelay 10 seconds, and a job that needs 25 seconds. Today runs begin at 10, 20 and 30 seconds. The first lasts until 35, so from 30 to 35 there are three copies at work, and as long as the job stays that slow the number never settles back to one. With overlap switched off, the tick at 10 starts a run, the ticks at 20 and 30 are passed over, the run ends at 35, and the tick at 40 starts the next one. There is never more than one copy, and the schedule stays on its 10-second grid.

This matters for what the class is used for. The program has a file janitor whose job type derives from JobTimer, and its InitBackgroundCleanup methods hand a JobTimer back to the caller. Two cleanups going over one directory would probably try to delete the same files. Since the caller gets the timer object itself, an option on JobTimer is something that caller can set without any change to the janitor.

The default has to remain overlapping. Some owner may have a handler that is safe to run in parallel and relies on every tick doing work, and quietly dropping ticks would be a behaviour change nobody asked for. So AllowOverlap starts as true, and only an owner who sets it to false sees anything different. For a short job, say 2 seconds on the same 10-second interval, both settings give identical runs, because no tick ever finds another run active.

Another way would be to make the timer one-shot and rearm it when the job ends, so that overlap cannot arise at all. I decide against it because it changes what Interval means: the gap would be measured from the end of one run to the start of the next, and a 25-second job on a 10-second interval would start at 10, 45 and 80. It would also mean rearming a timer from the callback while Stop may be disposing it. Passing over a tick leaves the timer construction in Start alone and keeps Interval as the spacing between ticks.

Simply holding a lock around the job is worse. Late ticks would block on thread-pool threads and then run back to back once the slow run finished, so the pile-up would move from the job into the pool. A tick that can't run should leave at once.

For the bookkeeping I want a count of active runs, not a single busy flag. With overlap allowed, several runs can be active together, and a flag would be cleared by whichever finished first. If the owner then switched AllowOverlap off, the next tick would see no activity while another run was still going. With a count kept in both modes, switching the property at any moment does the right thing from the next tick on.

The test and the increment have to happen as one step, otherwise two ticks arriving together could both see zero. An interlocked increment followed by a check and a decrement would nearly do, but a tick that is about to be refused would be counted for an instant and could cause another tick to be refused for no reason. A small private lock around the decision avoids that. It is held only while the count is read or changed, never while a handler runs, so a handler that touches the timer cannot deadlock on it.

Ending the run must happen on every way out. If the count were not lowered after an exception, a timer with overlap off would refuse every later tick for as long as the object lives. A finally around the whole sequence covers a throw from OnBeforeInterval, from the job, or from OnAfterInterval. The inner finally keeps its present meaning: OnAfterInterval still follows a throwing job, and the exception still leaves the callback. Because the outer finally comes last, OnAfterInterval counts as part of the run, which suits owners who do their tidying up there.

A skipped tick should not vanish silently, since a job that regularly misses its slots is something an owner wants to know about. The class already speaks through events of type TimerEventHandler, so a further one, OnSkipInterval, fits. It receives the same state object as the others and is raised within the same logging scope. For such a tick neither OnBeforeInterval nor OnAfterInterval fires, so those two remain a frame around real runs and any setup paired with teardown stays balanced. The handler runs while another run is in progress, on a different thread, and the event's comment has to say so.

The constructor with startNow needs attention too. It presumably starts the timer before it returns, so a property set afterwards could come too late if the interval is very short. A four-argument overload takes the setting and stores it along with Recurring. The three-argument form passes true to it, so existing calls compile as before and get the same behaviour.

Restarting has one consequence to record. Each Start creates a new timer, but the count belongs to the JobTimer, so a run begun by an earlier timer still counts. With overlap off, the new timer's ticks are skipped until that run ends. That is what I want, because the promise concerns the job and not the particular timer behind it, and resetting the count in Start would break it. The comment beside the timer creation should state this, and the summary at the top of the class should cover both modes.

A test should use a handler that blocks on an event it controls, with a short interval and overlap off. It should check that OnSkipInterval fires while the handler is blocked, that the handler has been entered only once by then, and that it is entered again after release. A second test with the default setting should see two entries before release and no skip. A third should switch AllowOverlap to false while a run is blocked and expect the following tick to be skipped. Waiting on signals instead of sleeping for fixed times keeps these steady on a slow machine.

@@ -3,8 +3,9 @@
  * every Interval, raising events around each run. Set the properties and add an OnInterval handler
  * before calling Start, which passes EventObject to the timer as the callback state. Each tick
  * runs on a thread-pool thread inside a logging scope named "LoggingJob". It raises
- * OnBeforeInterval, then OnInterval, then OnAfterInterval, even if the job throws. Stop raises
- * OnStop, then halts and disposes the timer.
+ * OnBeforeInterval, then OnInterval, then OnAfterInterval, even if the job throws. A tick that
+ * comes while an earlier run is still going starts another run beside it, unless AllowOverlap is
+ * false: then it raises only OnSkipInterval. Stop raises OnStop, then halts and disposes the timer.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,22 @@
     {
         private Timer timer;
 
+        // Guards activeRuns; never held while an event handler runs.
+        private readonly object runLock = new object();
+        private int activeRuns;
+
         public delegate void TimerEventHandler(object eventObject);
         public event TimerEventHandler OnStart;
         public event TimerEventHandler OnInterval;
         public event TimerEventHandler OnStop;
         public event TimerEventHandler OnBeforeInterval;
         public event TimerEventHandler OnAfterInterval;
+
+        /// <summary>
+        /// Raised instead of the other interval events when AllowOverlap is false and a tick comes
+        /// during a run. The handler is called while that run is in progress on another thread.
+        /// </summary>
+        public event TimerEventHandler OnSkipInterval;
 
         /// <summary>
         /// Minus one millisecond, which Threading.Timer treats as infinite: no first tick, or no
@@ -36,9 +47,17 @@
         {
         }
 
-        public JobTimer(TimeSpan interval, TimerEventHandler handler, bool startNow) : this()
+        public JobTimer(TimeSpan interval, TimerEventHandler handler, bool startNow) : this(interval, handler, startNow, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes AllowOverlap as well, so that it is already set when startNow starts the timer.
+        /// </summary>
+        public JobTimer(TimeSpan interval, TimerEventHandler handler, bool startNow, bool allowOverlap) : this()
         {
             Recurring = true;
+            AllowOverlap = allowOverlap;
             Interval = interval;
             // The first run comes one interval after Start, not immediately.
             InitialDelay = interval;
@@ -53,23 +72,66 @@
         {
             using (Log.NamedThread("LoggingJob"))
             {
-                OnBeforeInterval?.Invoke(state);
+                if (!TryBeginRun())
+                {
+                    OnSkipInterval?.Invoke(state);
+                    return;
+                }
+
                 try
                 {
-                    OnInterval(state);
+                    OnBeforeInterval?.Invoke(state);
+                    try
+                    {
+                        OnInterval(state);
+                    }
+                    finally
+                    {
+                        // Runs even when the job throws, after which the exception still leaves the
+                        // callback.
+                        OnAfterInterval?.Invoke(state);
+                    }
                 }
                 finally
                 {
-                    // Runs even when the job throws, after which the exception still leaves the
-                    // callback.
-                    OnAfterInterval?.Invoke(state);
+                    EndRun();
                 }
+            }
+        }
+
+        // Runs are counted in both modes, so AllowOverlap can be switched while a job is running.
+        private bool TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (!AllowOverlap && activeRuns > 0)
+                {
+                    return false;
+                }
+
+                activeRuns++;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                activeRuns--;
             }
         }
 
         public bool Recurring { get; set; }
 
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// Whether a tick may start a run while an earlier one is still going. True by default.
+        /// When false, such a tick is skipped, not made up for later, and raises OnSkipInterval.
+        /// Read at every tick, so a change also applies to a started timer.
+        /// </summary>
+        public bool AllowOverlap { get; set; } = true;
 
         public TimeSpan InitialDelay { get; set; } = new TimeSpan(0, 0, 0);
 
@@ -88,7 +150,8 @@
 
                 OnStart?.Invoke(EventObject);
                 // Each Start creates a new timer and overwrites the field, so Stop acts only on
-                // the latest one.
+                // the latest one. Runs begun by an earlier timer stay counted in activeRuns, so
+                // with AllowOverlap off the new timer's ticks are skipped until those runs end.
                 timer = new System.Threading.Timer(TimerCallbackMethod, EventObject, InitialDelay, Recurring ? Interval : DISABLE);
             }
             catch (Exception exc)
